The still-cursor check only recentres the aim when two samples land on exactly the same pixel, and a single matching tick is enough. A mouse that jitters by one pixel may never count as resting, while a short pause in a slow movement can recentre the aim too eagerly.

Let callers choose how many pixels the cursor may drift and how many matching ticks in a row are needed. A rest that is interrupted, or a restarted check, should count from the beginning. Refuse values that make no sense. Anyone who sets nothing must get today's behaviour.

The check runs on a timer that first fires after 500 ms and then every 400 ms, and on each tick that passes the earlier conditions it decides whether the cursor is at rest by calling `point.Equals(newPoint)`. That is an exact match on both axes. If it holds and `isNeedBackMouse` is still set, the aim is recentred right away, with sending switched off around `releaseAimPoint`. Nothing in this decision can be adjusted from outside.

Two separate weaknesses follow. The first is space: a sensitive mouse, or a hand resting on it, can shift the cursor by one pixel between ticks. Such a sample goes to the other branch, where it replaces `point` and clears `isStaticBack`. The second is time: one matching tick is all it takes, so a brief hesitation during a slow aiming movement can look the same as a real rest.

Take a reference of (500, 300) and a next sample of (501, 300). Under the present lines `Equals` is false, so the reference becomes (501, 300) and no recentre happens. If the following tick reads (500, 300) again, it is again a movement. A cursor that keeps flickering between those two pixels in step with the ticks is never treated as resting, although the user would say the hand has not moved.

I add two settings, one for each weakness: a tolerance in pixels, starting at 0, and a required number of matching ticks, starting at 1. With a tolerance of 2, the sample (501, 300) differs from (500, 300) by 1 and 0, so it counts as still. With the tick setting left at 1, the count goes from 0 to 1, which is not below 1, and the recentre runs on that tick.

The defaults matter most for compatibility. A tolerance of 0 asks that both absolute differences are at most 0, which is the same answer as `Equals` for two points. A required count of 1 is satisfied by the first matching tick. So code that never touches the settings gets its recentre on the same tick as before. I have no caller in mind that needs other values yet, so I leave the defaults alone and do not guess at better ones.

Making the timer interval adjustable is the other way these lines suggest. A longer interval would demand a longer rest, but it would also make the check slower to notice that the cursor has moved, and it would do nothing about jitter. Counting ticks keeps the sampling rate as it is and lengthens only the rest that is needed. For the distance I compare each axis separately, because that is easy to state in pixels and needs no square root.

The reference sample has to stay put while the cursor is inside the tolerance. If every sample replaced it, a cursor creeping one pixel per tick would look still for ever. The present structure already gives me this, since `point = newPoint` sits only in the branch for movement. With a tolerance of 2 and a start at (500, 300), samples at 501 and 502 on the X axis match, and 503 is a movement that becomes the new reference. I put a short comment at that assignment, because the line now carries more meaning than it did with an exact match.

The count must describe an unbroken run. The conditions ahead of the comparison can end a tick early, for instance when observe mode and macro-eye mode are both on, and an old count should not survive that. I do not want a reset at each exit, so I take the previous count at the top of the tick, set the field to 0, and write it back increased by one only when the cursor matches and a recentre is still due. Every other way through the tick leaves it at 0, movement included.

With three ticks required, the sequence is easy to follow. The first matching tick stores 1 and returns, the second stores 2 and returns, and the third reaches 3 and recentres. If the second tick finds the cursor moved, the count falls back to 0 and three new matches are needed. After the recentre, further still ticks take the early return on `isNeedBackMouse`, so there is still only one recentre per rest, whatever the settings are.

`startCheck` also has to clear the count, because the timer may have been stopped halfway through a rest and no tick runs in between to clear it. Disposing a timer does not wait for a callback that is already running, so such a callback could in theory leave the old count, increased by one, behind. The worst result is a recentre that comes early, after as little as one matching tick, when more than one tick is required, and I do not think that justifies a lock. The callback runs on a pool thread while the setters probably run on another, so I mark the three integer fields volatile, and a new setting takes effect from the next comparison.

Bad values should fail where they are given. A negative tolerance could never match, which would silently turn the recentring off, and a required count below 1 would behave like 1 while claiming something else. Both setters throw `ArgumentOutOfRangeException` and leave the old value in place. `System` is already imported, so no new import is needed. Getters go with them so that a settings screen can read the current values. The header text and the worked example beside the comparison both describe the exact match as the only rule, so they have to change too.

A test should pin down the defaults first: equal samples recentre once, and a one-pixel difference does not. Then with a tolerance of 2, differences of 2 on either axis count as still and 3 does not, and a slow creep is eventually seen as movement. With three ticks required, it should check that the recentre comes on the third match, and that a movement, an early exit or a restart begins the count again. The cursor position is read from a static property, so such a test probably needs to place the real cursor or be done by hand.

@@ -1,7 +1,10 @@
 /*
  * Detects when the cursor has stayed still during aim operation and recentres the aim once per
  * still period. A timer first fires after 500 ms, then every 400 ms, comparing the cursor position
- * with the last sample. Recentring needs aim operating, the listener started, exactly one send
+ * with a reference sample that is replaced only when the cursor moves. setStillTolerance sets how
+ * far the cursor may drift and still count as resting, and setStillTicks sets how many matching
+ * ticks in a row are needed. By default the cursor must not move at all and one matching tick is
+ * enough. Recentring needs aim operating, the listener started, exactly one send
  * point, and observe and macro-eye modes not both on. When it happens, releaseAimPoint runs with
  * sending briefly disabled, and the static-back flag is set for
  * GameMouseLockedOperation.doMouseMoveAction to consume.
@@ -25,6 +28,13 @@
         private bool isStaticBack;
         //防止频繁调用回中函数
         private bool isNeedBackMouse = true;
+        // Pixels the cursor may differ from the reference sample on each axis and still be at rest.
+        private volatile int stillTolerance = 0;
+        // Matching ticks in a row that are needed before the aim is recentred.
+        private volatile int stillTicks = 1;
+        // Matching ticks seen so far in the current rest.
+        private volatile int stillCount = 0;
+
         public GameMouseLockedStaticCheck(GameControlMode controlMode)
         {
             this.controlMode = controlMode;
@@ -36,6 +46,8 @@
         public void startCheck()
         {
             this.stopCheck();
+            // A rest that was cut short by stopping does not count towards the next one.
+            this.stillCount = 0;
             this.getTimer();
         }
         public void stopCheck()
@@ -57,6 +69,11 @@
         }
         private void doTimerRun(object state)
         {
+            // Only a matching tick further down carries the run on. A tick that ends early, or that
+            // sees the cursor move, leaves the count at zero.
+            int previousCount = stillCount;
+            stillCount = 0;
+
             // Point.Empty means "not yet sampled", so a cursor resting at (0, 0) is sampled again
             // on every tick.
             if (Point.Empty == point)
@@ -80,12 +97,18 @@
                 }
 
                 newPoint = new Point(System.Windows.Forms.Control.MousePosition.X, System.Windows.Forms.Control.MousePosition.Y);
-                // Example: samples of (500, 300) on two ticks in a row trigger one recentre.
-                // Further still ticks return early until the cursor moves, which re-arms the
-                // recentre.
-                if (point.Equals(newPoint))
+                // Example: with the default settings, samples of (500, 300) on two ticks in a row
+                // trigger one recentre. With a tolerance of 2, (500, 300) and then (501, 299) do
+                // so too. Further still ticks return early until the cursor moves, which re-arms
+                // the recentre.
+                if (isWithinTolerance(point, newPoint))
                 {
                     if (!isNeedBackMouse)
+                    {
+                        return;
+                    }
+                    stillCount = previousCount + 1;
+                    if (stillCount < stillTicks)
                     {
                         return;
                     }
@@ -102,10 +125,53 @@
                         isNeedBackMouse = true;
                     }
 
+                    // The reference changes only here, so a slow drift adds up until it is seen as
+                    // a movement.
                     point = newPoint;
                     isStaticBack = false;
                 }
             }
+        }
+
+        private bool isWithinTolerance(Point reference, Point current)
+        {
+            int tolerance = stillTolerance;
+            return Math.Abs(current.X - reference.X) <= tolerance
+                && Math.Abs(current.Y - reference.Y) <= tolerance;
+        }
+
+        public int getStillTolerance()
+        {
+            return stillTolerance;
+        }
+
+        /// <summary>
+        /// Pixels the cursor may drift on each axis and still count as resting. 0 means no drift.
+        /// </summary>
+        public void setStillTolerance(int stillTolerance)
+        {
+            if (stillTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("stillTolerance");
+            }
+            this.stillTolerance = stillTolerance;
+        }
+
+        public int getStillTicks()
+        {
+            return stillTicks;
+        }
+
+        /// <summary>
+        /// Matching ticks in a row that are needed before the aim is recentred, at least 1.
+        /// </summary>
+        public void setStillTicks(int stillTicks)
+        {
+            if (stillTicks < 1)
+            {
+                throw new ArgumentOutOfRangeException("stillTicks");
+            }
+            this.stillTicks = stillTicks;
         }
 
         public bool IsStaticBack()
